Name-fragment matching for creature and ingredient rules breaks on ordinary differences in how words are separated. A configured part like "cave_troll" or "cave  troll" (two spaces) does not match "CaveTroll", and "troll elite" does not match "CaveTroll_Elite" or a display name with a double space. A part made only of punctuation, such as "_" or "-", matches every name that contains that character. Rules should match on the words, whatever the separators are. A part with no letter or digit should match nothing, because it is almost certainly a configuration mistake.

`Matches` runs two checks per part today. It lowercases the name into `raw` and tests whether the trimmed, lowercased fragment is a plain substring of it. If the fragment contains a space, it also tests the fragment against `split`, the result of `SplitCamelCase(name)`. That second check is the reason "cave troll" matches "CaveTroll": the raw "cavetroll" has no space, but the split form "cave troll" does.

The weakness is that the split form only knows about camelCase boundaries. `SplitCamelCase` inserts a space before an uppercase letter that follows a lowercase one, or before the last capital of an acronym run. Every other character is copied through unchanged. For "Cave_Troll", the capital T follows an underscore, which is neither lower nor upper, so no space is inserted and the result is "cave_troll". "CaveTroll_Elite" becomes "cave troll_elite", and "Cave  Troll" keeps its two spaces. A fragment written as "cave troll" then matches neither "Cave_Troll" nor "Cave Troll", and "troll elite" does not match "CaveTroll_Elite", through either check.

The fragment side has the same rigidity. Only `Trim` is applied, so "cave  troll" keeps its double space. "cave_troll" has no space at all, so it skips the split check entirely, and against "CaveTroll" the raw check fails. Because these parts come from user-configurable naming rules, they are written by hand and will contain exactly this kind of variation. On the name side, the ingredient filter matches against both a prefab id and a display name, and those plausibly use different separator conventions for the same words.

There is also an over-matching case. The empty check runs only on the trimmed fragment, so a part like "_" or "-" passes it and goes straight into `raw.Contains`. Any name with an underscore then matches, which for a rule list means a whole category gets swept in by one stray character. A part made of whitespace alone is already skipped, because `Trim` empties it. A part made of punctuation alone is not.

My approach is to define one canonical word form and reduce both sides to it. A small private helper walks a string and keeps letters and digits, lowercased. Every run of anything else collapses into a single space, and that space is emitted only between two words, never at the start or end. For the name, I feed it the output of `SplitCamelCase`, so camelCase boundaries become spaces first and the helper then folds separators. For "CaveTroll_Elite" this gives "cave troll elite". For "Cave  Troll", "Cave_Troll" and "CaveTroll" it gives "cave troll". The fragment gets the same treatment, so "cave_troll", "cave  troll" and "Cave Troll" all reduce to "cave troll".

I considered making `SplitCamelCase` itself turn separators into spaces. I am not doing that because it is public, it is tested directly, and its documented contract is that non-letter characters are copied with no break. Changing its output would be a behavioural change outside this task. `NormalizeName` is also not a substitute: it strips every non-alphanumeric character, so it cannot keep word boundaries, and `IsSpiritName` depends on that squashed form. Composing a new private helper on top of `SplitCamelCase` leaves both existing routines exactly as they are.

The comparison against the word form no longer needs to be limited to fragments that contain a space. Every alphanumeric run in the word form is a substring of `raw`, so for a plain single-word fragment the word check can only agree with the raw check and never introduces a new match. Where the fragment carried punctuation, as in "cave_troll", the word form is what makes it match. So the new check simply tests `words.Contains(fragmentWords)` after the raw check. The raw check stays first and unchanged, so anything that matched before still matches through it, including cross-boundary substrings such as "veTr"-style fragments.

The empty-part guard moves to the word form. If `fragmentWords` is empty, the part contains no letter or digit and is skipped. This subsumes the old `fragment.Length == 0` test, since a whitespace-only part also yields an empty word form. It also closes the "_" case. This is the one place where a caller sees a result flip from true to false: a rule list containing "_" no longer matches "Cave_Troll". That flip is exactly what the task asks for.

Two worked examples. With part "troll elite" and name "CaveTroll_Elite", the current code computes raw "cavetroll_elite" and split "cave troll_elite", neither contains the fragment, and `Matches` returns false. With the new lines, the name's word form is "cave troll elite", the fragment's is "troll elite", and the result is true. With part "_" and name "Cave_Troll", the current code finds "_" in raw "cave_troll" and returns true. The new code reduces "_" to an empty word form, skips it, and returns false.

Edge cases I checked. A null part is still skipped by the `IsNullOrEmpty` check before any of this runs, and the early return for a null part list or empty name is untouched. The existing expectations all still hold: "troll" on "CaveTroll" hits the raw check, "cave troll" on "CaveTroll" hits the word check, the "  " and null parts are skipped, and the empty name returns false. Acronym names are unaffected: "NPC_Thing" splits to "npc_thing" and folds to "npc thing". Digits count as word characters, so "SpiritCallerT1" folds to "spirit caller t1". Characters outside the basic multilingual plane would be treated as separators because they fail `char.IsLetterOrDigit` per code unit. That is acceptable for register names.

Documentation also needs to follow. The `Matches` summary currently describes only the raw and camelCase comparisons, and the comment on the second check says that only fragments with a space are tried against the split form. Both become false and must be rewritten. The class summary calls the helpers camelCase-aware and should mention separators too. I will add a sentence to the `SplitCamelCase` summary stating that separators pass through unchanged ("Cave_Troll" -> "cave_troll"), which is true of its current code and explains why `Matches` folds them afterwards.

Tests should pin down several things. "cave_troll" and "cave  troll" should match "CaveTroll". "troll elite" should match "CaveTroll_Elite". "cave troll" should match "Cave  Troll". Parts "_", "-" and "." alone should not match "Cave_Troll". A mixed list such as { "_", "troll" } should still match through the real word. Finally, `SplitCamelCase("Cave_Troll")` should remain "cave_troll", to confirm the public splitter's output is unchanged.

@@ -6,15 +6,19 @@
 /// <summary>
 /// Pure name-fragment matching for the data-driven classifier. The name-pattern lists
 /// come from user-configurable naming rules, so there is no compile-time name list
-/// here; these helpers only implement the case-folded / camelCase-aware
+/// here; these helpers only implement the case-folded / camelCase- and separator-aware
 /// "does this register name match one of the parts" check. Kept free of Unity / game
 /// state so they are directly unit-testable.
 /// </summary>
 public static class CreatureNameMatch
 {
     /// <summary>
-    /// True when <paramref name="name"/> matches any non-empty part, compared case-insensitively,
-    /// against both the raw name and a camelCase-split version ("CaveTroll" -> "cave troll").
+    /// True when <paramref name="name"/> matches any part that holds at least one letter or digit,
+    /// compared case-insensitively against both the raw name and a word form of it in which
+    /// camelCase boundaries, whitespace runs and separators such as '_' or '-' all become a single
+    /// space ("CaveTroll_Elite" -> "cave troll elite"). Parts are reduced to the same word form, so
+    /// "cave_troll", "cave  troll" and "Cave Troll" all match "CaveTroll". A part made only of
+    /// separators or punctuation ("_", "-") never matches.
     /// </summary>
     public static bool Matches(IEnumerable<string> parts, string name)
     {
@@ -25,7 +29,9 @@
         }
 
         string raw = name.ToLowerInvariant();
-        string split = SplitCamelCase(name);
+        // Split camelCase first, then fold every run of separators into one space, so "Cave_Troll",
+        // "Cave  Troll" and "CaveTroll" share the word form "cave troll".
+        string words = ToWords(SplitCamelCase(name));
 
         foreach (string part in parts)
         {
@@ -35,7 +41,11 @@
             }
 
             string fragment = part.Trim().ToLowerInvariant();
-            if (fragment.Length == 0)
+            string fragmentWords = ToWords(fragment);
+
+            // A part with no letter or digit ("_", "-", "  ") names no word; as a raw substring it
+            // would match every name that merely contains that character, so it is skipped.
+            if (fragmentWords.Length == 0)
             {
                 continue;
             }
@@ -46,9 +56,10 @@
                 return true;
             }
 
-            // Only fragments with a space are tried against the split form, e.g. "cave troll"
-            // matches "CaveTroll" though the raw "cavetroll" lacks the space.
-            if (fragment.IndexOf(' ') >= 0 && split.Contains(fragment))
+            // The word form catches the same words spelled with other separators: "cave troll",
+            // "cave_troll" and "cave  troll" all match "CaveTroll" and "Cave_Troll", and
+            // "troll elite" matches "CaveTroll_Elite", though the raw forms differ.
+            if (words.Contains(fragmentWords))
             {
                 return true;
             }
@@ -97,7 +108,8 @@
     /// Splits a camelCase / PascalCase name into space-separated lowercase words
     /// ("CaveTroll" -> "cave troll"). A transition before an uppercase letter becomes a
     /// space, except for an acronym run such as "NPCThing" -> "npc thing" handled by
-    /// keeping the run and breaking before its last capital.
+    /// keeping the run and breaking before its last capital. Separators are kept as they are
+    /// ("Cave_Troll" -> "cave_troll"); Matches folds them into spaces afterwards.
     /// </summary>
     public static string SplitCamelCase(string name)
     {
@@ -137,4 +149,38 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Lowercases and reduces text to words separated by single spaces: letters and digits are
+    /// kept, and every run of anything else becomes one space between words, never leading or
+    /// trailing ("cave_troll" -> "cave troll", " cave  troll. " -> "cave troll", "_" -> "").
+    /// </summary>
+    static string ToWords(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsLetterOrDigit(c))
+            {
+                // A separator is only written once the next word starts, so runs collapse and
+                // nothing is emitted before the first word or after the last.
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                pendingSpace = true;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
